Comment units parsed from a presentation can only go to the one content handler registered in the container. Part of the program that wants comments apart from slide text, for a separate review pass say, has to replace the handler for everything. Let whoever registers the comment pieces optionally choose where comment units go, unit by unit if they wish, with the container's handler used whenever no choice is made. Existing registration calls must keep working unchanged.

The registration of CommentParagraphUnitService hands it two things: the framework service, and c.Resolve<IBilingualContentHandler> as a method group. The handler is therefore looked up each time a comment unit is output, but always under the same key. Whoever calls Register passes only the container and has no say in the destination. The only lever is the container's IBilingualContentHandler registration itself, and anything else that resolves that type would be redirected along with the comments.

The service already takes its handler as something to call later, so the natural seam is that second argument. I can add a second form of Register that also accepts a Func<IBilingualContentHandler>, and have the one-argument form delegate to it with null. An optional parameter on the existing method would read more briefly, but it changes the method's signature, and any place that passes Register as an Action<Container> would stop compiling. Keeping the exact one-argument method avoids that question.

I considered taking a plain handler instance instead of a function. That would fix the destination at registration time, whereas the present comment makes a point of resolving the handler at each output. A function keeps that timing and also lets the caller decide per unit. It makes a null result meaningful too: it can say that this unit goes the normal way, so a caller can divert some comments without having to get hold of the container's handler itself.

Take a container whose handler is A. Today Register(container) sends every comment unit to A, and no argument exists to alter that. Afterwards Register(container) still gives A, because the function is null and the expression falls through to c.Resolve<IBilingualContentHandler>(). Register(container, () => B) gives B for each unit, and A is not resolved for them by this lambda. Register(container, () => null) gives A again. A function that returns B the first time and null the second gives B and then A.

The argument becomes a lambda rather than a method group, and a parameterless lambda returning the handler should fit the same constructor parameter. It still uses c, just as the method group does, so the default lookup goes through the same object as before. If the caller's function throws, the exception surfaces when a unit is output, not at registration; I leave it to propagate, since silently falling back would put comments in the wrong place. The comment describing the method group would become false, so it needs rewriting, and Func needs the System namespace imported. The header should mention the choice as well.

A test should pin down four cases: the one-argument form reaches the container's handler, a supplied handler receives the comment units instead, a null result falls back, and the function is asked again on each output rather than once. The last matters most, because caching the first answer would pass the simpler cases. Whether a diverted handler needs any document or file initialisation before it receives units depends on CommentParagraphUnitService and the handler, and still has to be checked by whoever supplies one.

@@ -2,8 +2,10 @@
  * Registers factories for the comment and comment-author parsing pieces in the container. Each
  * factory is a lambda that builds its object from other resolved services. The lambdas run only at
  * resolution, so each dependency has to be registered by then but not necessarily before this
- * point.
+ * point. Comment units go to the content handler registered in the container unless the caller
+ * names another destination for them when registering.
  */
+using System;
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Core.Infrastructure;
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Core.Parser;
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Core.Parser.ProgressTracking;
@@ -17,7 +19,18 @@
 {
 	internal static class CommentsRegistrar
 	{
+		// Registers the comment pieces so that every comment unit goes to the content handler
+		// registered in the container.
 		public static void Register(Container container)
+		{
+			Register(container, null);
+		}
+
+		// Registers the comment pieces and lets the caller choose where comment units go.
+		// commentHandlerSource is asked each time a comment unit is output. When it is null, or
+		// returns null for a unit, that unit goes to the content handler registered in the
+		// container. Only comment units are affected; other content keeps its usual handler.
+		public static void Register(Container container, Func<IBilingualContentHandler> commentHandlerSource)
 		{
 			// Only this registration is marked AsSingleInstance. CommentRoute, CommentTextRoute,
 			// ThreadingInfoRoute and CommentAuthorRoute must share one CommentsContext, because
@@ -32,9 +45,13 @@
 			container.Register(c => new CommentListDispatchRoute(c.Resolve<CommentListDispatchConfiguration>(), c.Resolve<ActiveDispatchRoutesService>()));
 			container.Register(c => new CommentRoute(c.Resolve<CommentsContext>(), c.Resolve<CommentParagraphUnitService>(), c.Resolve<Context.PowerPointParserContext>()));
 			container.Register(c => new CommentTextRoute(c.Resolve<CommentsContext>(), c.Resolve<PptxTextConversionService>(), c.Resolve<Core.Context.EntityScopeContext>()));
-			// c.Resolve<IBilingualContentHandler> is passed as a method group rather than called,
-			// so the handler is resolved each time a comment unit is output, not once here.
-			container.Register(c => new CommentParagraphUnitService(c.Resolve<Core.Services.GarletorFrameworkService>(), c.Resolve<IBilingualContentHandler>));
+			// The handler is passed as a lambda rather than as a resolved object, so it is chosen
+			// each time a comment unit is output, not once here. The caller's choice comes first
+			// and the container's handler is the fallback.
+			container.Register(c => new CommentParagraphUnitService(
+					c.Resolve<Core.Services.GarletorFrameworkService>(),
+					() => (commentHandlerSource == null ? null : commentHandlerSource())
+						?? c.Resolve<IBilingualContentHandler>()));
 			container.Register(c => new CommentAuthorsParser(
 					c.Resolve<IFileService>(),
 					c.Resolve<DispatchingParserService>(),
